When the influencer message fails, nothing is reported. A bad timer or title in the code data, or a dialog that cannot be shown, makes it vanish without a trace. The dynamic message reports its failures, and these failures should reach the metrics too, so broken packages can be diagnosed.

The influencer message has two silent catch blocks. In ProcessInitLogic, the try around the package_message_* reads and the await of DisplayDelayedInfluencerMessage ends in an empty catch (Exception). Inside DisplayDelayedInfluencerMessage, the block that builds and shows the dialog also ends in an empty catch. The other failure paths in the activity, except the catch in ShowAftmMessage, send a MetricsManager event with the error message and AppTime. DisplayDelayedDynamicMessage reports DisplayDelayedDynamicMessageException from the same kind of dialog block. So these two are the only places where a misconfigured package leaves no trace at all.

I keep the control flow as it is: both catches still swallow, so the dynamic message still gets its turn. Each one just records an event in the same shape the file already uses. Two catches mean two events, with different names, because they tell different stories. The outer one catches Task.Delay failures and failures reading or converting the package JSON. The inner one catches dialog construction or display failures. A single catch can't tell these apart. For the outer event I add influencerDelay as a string property, following the DensityDpi + "" style, because an invalid delay is the most likely cause there. For the inner event I add the title, as the display event already does. The comment saying exceptions are "swallowed" is no longer true and has to say they are reported and then ignored.

Example: influencer_timer is -5 and package_message_status is "on". Task.Delay(-5) throws ArgumentOutOfRangeException, because only -1 is allowed below zero. Today the influencer dialog never appears, nothing is tracked, and the dynamic message follows. With the change the same happens, plus an InfluencerMessageException event with the Error text and InfluencerDelay "-5". A second example is package_message_title being a JSON object. The string conversion throws, and the change reports it the same way instead of hiding it.

The property dictionaries must not throw themselves. e.Message and title may be null, and a null dictionary value is fine, while the keys are constants. A test should pin down that a negative influencer_timer still lets the dynamic message show, and that exactly one outer event is tracked.

@@ -297,9 +297,9 @@
                 // Make activation dependent on codeinfo-server request.
                 try
                 {
-                    // Any exception in this block, whether from reading the JSON, from Task.Delay
-                    // or from the dialog, is swallowed, so the dynamic message below still gets
-                    // its turn.
+                    // Any exception in this block, whether from reading the JSON or from
+                    // Task.Delay, is reported and then ignored, so the dynamic message below still
+                    // gets its turn. Dialog failures are reported inside the awaited method.
                     var status = packageInfo.package_message_status == "on";
 
                     if (status)
@@ -313,8 +313,20 @@
                         await DisplayDelayedInfluencerMessage(title, message, influencerDelay);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    var eventName = "InfluencerMessageException";
+                    var properties = new Dictionary<string, string>
+                    {
+                        { "Error", e.Message },
+                        { "InfluencerDelay", influencerDelay + "" },
+                    };
+                    var metrics = new Dictionary<string, double>
+                    {
+                        {"AppTime", ApplicationEx.Current.GetAppTimeInSeconds },
+                    };
+
+                    MetricsManager.TrackEvent(eventName, properties, metrics);
                 }
 
             if (messageStatus){
@@ -457,8 +469,22 @@
                 dialog.Show();
                 await task.Task;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Failures while building or showing the dialog are reported, and the returned
+                // task still completes so the caller goes on.
+                var eventName = "DisplayDelayedInfluencerMessageException";
+                var properties = new Dictionary<string, string>
+                {
+                    { "Error", e.Message },
+                    { "title", title },
+                };
+                var metrics = new Dictionary<string, double>
+                {
+                    {"AppTime", ApplicationEx.Current.GetAppTimeInSeconds },
+                };
+
+                MetricsManager.TrackEvent(eventName, properties, metrics);
             }
         }
 
